The single shared ConfigurationManager is still built through a private nested helper class whose empty static constructor exists only to influence when the type is initialised. The code works, but nobody can tell it is lazy without knowing that runtime rule, and the empty constructor looks like something to tidy away, which would quietly loosen the timing. Please make the on-demand creation explicit in the code, using what the platform already offers. Instance must keep its name and type, hand every caller the same object, be built on first access, and stay safe when several threads ask at once.

Instance currently returns Nested.instance, a static readonly field of a private nested class. That class has no other job. Its static constructor has an empty body, and the comment above it explains why it is there: it stops the type being marked beforefieldinit, so the object is built on first access to Instance. The laziness therefore comes from a type-initialisation rule and not from anything the statements themselves say.

That makes the code awkward to maintain. An empty constructor invites deletion, and deleting it would compile and return the same object, while the moment of creation would become the runtime's choice. Only the comment guards against that. A reader also has to visit three places, the property, the private constructor's remark and the nested class, to learn that there is one lazily created object.

I want Lazy<ConfigurationManager> in a private static readonly field, with Instance returning its Value. The type name then states the intent, and the delegate passed to it shows exactly what is built. Lazy<T> lives in the System namespace, and Type and Exception-style basics from there are the sort of thing this class relies on anyway, so I expect no new import. The lambda is written inside ConfigurationManager, so it can call the private constructor just as the nested class can.

The plainer alternative is a static property initialised directly with the new object. The constructor is empty, so today nobody could notice the difference. It would, however, drop the guarantee that the existing comment goes out of its way to state, and that would start to matter as soon as the constructor did real work. Keeping the nested class and only wording its comment better would leave the trap in place. A hand-written null check with a lock would be longer than either and easier to get wrong.

Thread safety carries over. At present the runtime runs the initialiser of Nested once, whichever thread arrives first. The Lazy<T> constructor that takes only a delegate uses the execution-and-publication mode, in which one thread runs the delegate while the others wait and then receive the same object. The outer class now has a static field of its own and no static constructor, so the runtime may create the Lazy wrapper somewhat early. That is harmless: the wrapper only holds the delegate, and the ConfigurationManager itself is not built until Value is read.

Take a first read of Instance. Under the present lines it triggers the initialiser of Nested, which runs new ConfigurationManager() and returns that object; a second read returns the same reference. Under the new lines the first read finds no value created, runs the delegate, and returns the new object, while the second read returns the stored one. If two threads make that first read together, both versions give them one shared object. A constructor that threw would surface differently, as a TypeInitializationException today and as the original exception through Lazy<T>, but the constructor body is empty, so that case cannot arise from it.

Callers need no adjustment. The sign-in window for WebDav reads ConfigurationManager.Instance and calls GetWebDavProvider and GetAllWebDavProviders on it, and the property keeps its name, its static public access and its type. Turning it into an expression-bodied member leaves it a read-only property to everything that compiles against it; the null-conditional operators next to the nested class already need the same language version. The remark on the private constructor names Nested, so it has to change too, otherwise it would point at a class that is gone.

A test should pin down that two reads of Instance give the same non-null reference, and that many tasks reading it at the same moment all get one object. The second check is only meaningful if it runs before anything else in the process has touched the property, so it probably belongs in its own process or test host. Creation timing is hard to observe from outside while the constructor does nothing, and I would not add a hook to the class merely to measure it.

@@ -20,6 +20,13 @@
 		private const string CONFIG_FILE_NAME = "DefaultConfig.xml";
 
 		/// <summary>
+		/// Builds the single instance on first access to Instance; the default mode of Lazy
+		/// makes that safe when several threads ask at once.
+		/// </summary>
+		private static readonly Lazy<ConfigurationManager> lazyInstance =
+			new Lazy<ConfigurationManager>(() => new ConfigurationManager());
+
+		/// <summary>
 		/// Gets the configuration.
 		/// </summary>
 		/// <value>
@@ -37,17 +44,11 @@
 		/// <value>
 		/// The instance.
 		/// </value>
-		public static ConfigurationManager Instance
-		{
-			get
-			{
-				return Nested.instance;
-			}
-		}
+		public static ConfigurationManager Instance => lazyInstance.Value;
 		#endregion
 
 		/// <summary>
-		/// Private so the only instance is the one created by Nested.
+		/// Private so the only instance is the one created by lazyInstance.
 		/// </summary>
 		private ConfigurationManager()
 		{
@@ -143,18 +144,5 @@
 			// configuration; may be null.
 			return Configuration?.Webdav?.Providers;
 		}
-
-		/// <summary>
-		/// The empty static constructor stops the type being marked beforefieldinit, so the
-		/// instance is built on first access to Instance.
-		/// </summary>
-		private class Nested
-		{
-			static Nested()
-			{
-				
-			}
-			internal static readonly ConfigurationManager instance = new ConfigurationManager();
-		}
 	}
 }
